Raise Level only works when exactly one component is selected. With two or more selected the command is disabled, so moving a run of neighbouring components out of their parent means repeating the command and undoing each move separately.

Allow the command on several components when all of them sit under the same parent and each could be raised alone. They should land just before that parent in their present order, however they were selected, and one undo should restore them. Several fields or columns of one card or list should raise it once. Single selection must behave as it does now.

Both halves of this handler are built around one selected component. CanExecute enters its test only when selection.Count is 1 and then reads selection [0]; Execute opens with the same condition and the same read. With two components selected, result keeps its starting value of false and Execute falls straight through. Nothing about the move itself requires that limit, since it is a Remove from one list and an Insert into another, which can happen several times inside one undoable action.

The first question is which groups make sense. The move places an owner immediately before its parent, so a group has one obvious destination only if every owner has the same parent. If the parents differ, the components would scatter to different places, and where one selected component contains another, the outcome would depend on which moved first. I therefore require a shared parent and leave the command disabled otherwise. That rule also disposes of the nested case, because a container and its own child do not have the same parent.

In CanExecute the natural shape is to keep the existing test and run it for each selected item. Two details matter. result has to go back to false at the top of each pass, otherwise an item that fails an early test would inherit the true left by its predecessor. And the loop has to stop at the first failure, otherwise a later good item would hide an earlier bad one. The parent found for the first item becomes the one that the rest are compared with, so for a single item the new comparison always passes and the answer is the one it gets today.

An empty selection needs a look as well, because the count test goes away. The loop body never runs, result stays false, and the command is disabled as before. In Execute an empty selection collects no owners, and the move is guarded by ownerComponents.Count > 0, so no empty undoable action is started.

Execute is less strict than CanExecute: its own parent test mentions only the Document, while CanExecute also rejects a Header or a Footer. I do not want to change what a direct Execute call does with one component, so that path keeps its own tests. For more than one component there is no earlier behaviour to protect, and moving only some of an ineligible group would be surprising. A group therefore has to pass CanExecute before anything is collected, and Execute returns if it does not. That also gives the move the guarantee it needs, namely that the parent of the first owner is the parent of all of them.

Order is the part that is easy to get wrong. The selection probably lists components in the order they were clicked, not the order in which they appear in the report. Take a parent P in the grandparent list [X, Y, P], with P holding [A, B, C], and suppose the user picks B and then A. Today the count is 2 and nothing happens. If I simply moved them in selection order, the grandparent list would become [X, Y, B, A, P], which silently reverses the two.

So each owner goes into the collected list ahead of the first one already there that has a higher index in the same container. For the example, B is collected first; then A has index 0 against 1 for B, so A goes in front. The move then handles A, giving [X, Y, A, P], and B, giving [X, Y, A, B, P], with P left holding [C]. Inserting before P each time produces the right order without any offset arithmetic, because P's index is read afresh after every removal. With only A selected, the result is [X, Y, A, P], exactly what the present code gives.

Two selected components can lead to the same owner, because a card field or list column is resolved to the owner of its card or list. Two columns of one list are the plain case. Their owners are the same object, so the parents match and the command becomes available, but the owner must move only once: a second pass would take it out of its new place, with parentComponent no longer its parent. A Contains check before collecting handles this. It relies on Component equality identifying the same component, which I expect from a model object but still want to confirm.

A parent might keep its children in more than one list. I do not refuse that, because each owner is removed from its own container, looked up at the time of the move. IndexOf on a list that does not hold the other component should return -1, as is usual for lists, so such a component never counts as higher and the newcomer simply goes after it. Order within each list is preserved. An owner whose container is not a list expression is not collected and stays where it is, which matches what happens to it when it is selected alone.

I collect all owners before moving any. The selection is read from Contents, and removing a component from the model may well change what is selected; altering that collection while a foreach walks it would throw. Splitting the work also lets a single RunUndoableAction surround every Remove and Insert, so one undo restores the whole group. Opening an action per component would be simpler but would leave the user with as many undo steps as before.

I considered leaving the handler alone and having something outside invoke it once per component. That would break the undo requirement and would need the selection to be altered between calls. The handler is bound to SmrCommonCommands.RaiseLevel through its parameterless constructor, so keeping both method signatures and adding no setup means that the binding needs no attention.

Tests should pin down the single case first, then A and B picked in both orders, expecting [X, Y, A, B, P] each time and the starting lists after one undo. Two columns of the same list should raise their owner once. Components with different parents should leave CanExecute false and Execute without effect, as should a group that includes something under the Document, a Header or a Footer. It is worth placing the ineligible component first in one case and last in another, since that checks both the reset of result and the early exit.

@@ -1,10 +1,10 @@
 /*
- * Handles the command that moves a report component up one level, placing it just before its
- * current parent in the parent's own container. The single selected, non-Document component is
+ * Handles the command that moves report components up one level, placing them just before their
+ * current parent in the parent's own container. Each selected, non-Document component is
  * resolved to its owner, and a card field or list column is resolved to the owner of its card or
- * list. CanExecute allows the move only when that owner's parent exists and is not the Document, a
- * Header or a Footer. Execute removes the owner from its container and inserts it into the
- * parent's container, inside one undoable action.
+ * list. CanExecute allows the move only when all the owners have the same parent and it is not the
+ * Document, a Header or a Footer. Execute removes the owners from their container and inserts them
+ * into the parent's container in their present order, inside one undoable action.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,12 @@
       if (session != null)
       {
         System.Collections.ObjectModel.ReadOnlyCollection<object> selection = this.GetSelection ().Contents;
-        if (selection.Count == 1)
+        Component sharedParent = null;
+        foreach (object item in selection)
         {
-          Component component = selection [0] as Component;
+          // Every selected component has to qualify, so each one starts from false again.
+          result = false;
+          Component component = item as Component;
           if (component != null
               && !(component is Components.Document))
           {
@@ -64,12 +67,21 @@
                     && !(parentComponent is Components.Document)
                     // cannot change header or footer content
                     && !(parentComponent is Components.Header)
-                    && !(parentComponent is Components.Footer))
+                    && !(parentComponent is Components.Footer)
+                    // components of different parents have no common place to move to
+                    && (sharedParent == null || parentComponent == sharedParent))
                 {
+                  sharedParent = parentComponent;
                   result = true;
                 }
               }
             }
+          }
+
+          // One component that cannot move disables the command for the whole selection.
+          if (!result)
+          {
+            break;
           }
         }
       }
@@ -80,9 +92,18 @@
     public override void Execute (object parameter)
     {
       System.Collections.ObjectModel.ReadOnlyCollection<object> selection = this.GetSelection ().Contents;
-      if (selection.Count == 1)
+      // A single component is tested below. Several have to pass CanExecute as a group, which also
+      // ensures that they share one parent.
+      if (selection.Count > 1 && !this.CanExecute (parameter))
       {
-        Component component = selection [0] as Component;
+        return;
+      }
+
+      // The owners are collected before any of them moves, as a move may alter the selection.
+      List<Component> ownerComponents = new List<Component> ();
+      foreach (object item in selection)
+      {
+        Component component = item as Component;
         if (component != null
             && !(component is Components.Document))
         {
@@ -94,8 +115,8 @@
               ownerComponent = ownerComponent.ParentComponent.OwnerComponent;
             }
 
-            // Execute repeats the Document test on the parent and needs both containers to be list
-            // expressions before moving anything.
+            // Execute repeats the Document test on the parent and collects an owner only when both
+            // containers are list expressions.
             Component parentComponent = ownerComponent.ParentComponent;
             if (parentComponent != null
                 && !(parentComponent is Components.Document))
@@ -104,25 +125,40 @@
               IListExpression   componentContainer        = ownerComponent.GetContainer () as IListExpression;
               if (componentContainer != null && parentComponentContainer != null)
               {
-                NSession session = this.GetSession ();
-                if (session != null)
+                // Fields of one card, or columns of one list, lead to the same owner.
+                if (!ownerComponents.Contains (ownerComponent))
                 {
-                  session.RunUndoableAction (delegate
+                  // Keep the order of the container, whatever the order of selection.
+                  int position = ownerComponents.FindIndex (delegate (Component other)
                                            {
-                                             // The parent's index is read after the removal, which
-                                             // only changes a different list. Example: with the
-                                             // grandparent list [X, Y, P] and the owner inside P,
-                                             // the owner is inserted at index 2, giving [X, Y,
-                                             // owner, P].
-                                             componentContainer.Remove (ownerComponent);
-                                             parentComponentContainer.Insert (parentComponentContainer.IndexOf (parentComponent), ownerComponent);
+                                             return componentContainer.IndexOf (other) > componentContainer.IndexOf (ownerComponent);
                                            });
+                  ownerComponents.Insert (position < 0 ? ownerComponents.Count : position, ownerComponent);
                 }
               }
             }
           }
         }
       }
+
+      NSession session = this.GetSession ();
+      if (session != null && ownerComponents.Count > 0)
+      {
+        Component parentComponent = ownerComponents [0].ParentComponent;
+        IListExpression parentComponentContainer = parentComponent.GetContainer () as IListExpression;
+        session.RunUndoableAction (delegate
+                                 {
+                                   foreach (Component ownerComponent in ownerComponents)
+                                   {
+                                     // The parent's index is read again for each owner. Example:
+                                     // with the grandparent list [X, Y, P] and the owners A and B
+                                     // inside P, the list becomes [X, Y, A, P] and then
+                                     // [X, Y, A, B, P].
+                                     (ownerComponent.GetContainer () as IListExpression).Remove (ownerComponent);
+                                     parentComponentContainer.Insert (parentComponentContainer.IndexOf (parentComponent), ownerComponent);
+                                   }
+                                 });
+      }
     }
 
     #endregion
